In the group pricing table, a QdBt heading row takes its subtotal only from the stored Hj attribute. When a heading carries no Hj, its total-price cell gets no amount, even though the detail rows beneath it have Zhhj values that count towards the closing total. A reader then has to add up the section by hand. Such a heading, at any nesting level, should show the sum of the detail amounts below it, rounded to two places. A stored Hj must still print as it is, and a heading with no amounts below it should stay without one.

Both places that print a QdBt row hand xmle.GetAttribute("Hj") straight to ConvertJE and put the result in the total-price cell. GetAttribute returns an empty string when the attribute is absent, so a heading without Hj gives the formatter nothing to print an amount from. The detail rows under that heading still add their Zhhj to hjall, as the comment at the top describes. The closing row therefore includes money for which the heading shows no subtotal, and the information needed to fill the gap is already in the heading's own children.

I want a stored Hj to keep priority. It comes with the data, and replacing it with a computed figure would change sections that print a subtotal today. So the fallback applies only when the attribute reads as an empty string. A stored "0" is a real value and still prints as stored, and I do not compare a stored Hj with the details or correct it. That would be a different feature with its own questions about what to show when the two disagree.

The tempting shortcut is to read hjall before and after the children are walked and use the difference. The order of the rows rules that out: the heading's cells are added before GetMXNodeFormBTNode is called for its children, so the difference is known only after the cell has been written. Reordering the cells or patching one afterwards would disturb a simple top-down walk. A separate read-only pass over the children, made just before the amount is printed, keeps the row order as it is. It also leaves hjall alone, so the closing total cannot count anything twice.

The pass is AddDetailZhhj, which adds up Zhhj from the detail elements and goes into nested QdBt elements. For a nested heading it uses the details and ignores any Hj stored there. That matches the rule for hjall, where a heading's Hj is never added. If I mixed stored subtotals into the sum, an outer heading could show a figure that does not agree with the way the closing row is built. The cost is that nested headings without Hj are walked more than once, which should not matter for a printed table.

GetBtHj decides between the stored value and the sum, and both heading branches call it, so top-level and nested headings follow one rule. It adds the unrounded amounts and rounds once at the end with MidpointRounding.AwayFromZero. Rounding each detail first could let small differences build up across a long section.

Take a heading without Hj and three details: Zhhj "100.005", Zhhj "20" and one with no Zhhj. At present ConvertJE receives "" for the heading. With the new lookup the sum is 120.005 and ConvertJE receives "120.01". If the same heading stores Hj "118", ConvertJE receives "118" both before and after. If an outer heading without Hj holds only a nested heading that stores "50" over details of 30 and 15, the outer row gets 45 and the nested row keeps its 50.

A heading whose details all lack Zhhj, or which has no children, needs care. Returning zero there would claim a price that nobody entered, so AddDetailZhhj reports whether it found any amount, and GetBtHj passes the empty string on when it did not. Details that carry "0" do count as found, so the heading shows a zero sum in that case. Text that is not a number still fails in Convert.ToDecimal, and I do not hide it, because a wrong price should not slip quietly into a tender table.

The comment above the top-level heading row says the stored Hj is placed in the total-price column, so it has to mention the fallback, and the description at the top should too. The new methods are private, so a test should go through WriteSLFZGCLQD and read the table text. It should pin down the summed subtotal at both levels, the priority of a stored Hj, the heading without any amounts, and a closing total that does not move when Hj is taken away from a heading.

@@ -3,7 +3,8 @@
  * and one total per row. WriteSLFZGCLQD prints the heading paragraphs, takes the header-only table
  * from TableHeader and walks fzlist. QdBt elements print a subtotal row and pass their children to
  * the recursive GetMXNodeFormBTNode. Other elements print a detail row and add Zhhj to the static
- * hjall. Once the walk ends, the rounded hjall fills the closing row.
+ * hjall. Once the walk ends, the rounded hjall fills the closing row. A QdBt without a stored Hj
+ * shows the sum of the Zhhj of the detail rows below it as its subtotal.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,15 @@
             foreach (XmlNode node in fzlist) {
                 // A non-element node here would make the cast throw InvalidCastException.
                 XmlElement xmle = (XmlElement)node;
-                // Heading rows fill 2 + 1 + 2 + 1 + 1 = 7 cells, with the stored Hj placed in the
-                // total-price column.
+                // Heading rows fill 2 + 1 + 2 + 1 + 1 = 7 cells, with the stored Hj, or the sum of
+                // the details when there is none, placed in the total-price column.
                 if ("QdBt" == node.Name) {
                     pdfGenerate.AddToCell2(xmle.GetAttribute("Xh"));
                     pdfGenerate.AddToCell2_Left(xmle.GetAttribute("Mc"), 1, 1);
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2_Right("", 1, 1);
                     pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("Hj")), 1, 1);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(GetBtHj(xmle)), 1, 1);
                     pdfGenerate.AddToCell2_Left("", 1, 1);
 
                     // Children follow their heading directly. The heading's Hj is never added, so
@@ -99,6 +100,43 @@
         }
 
         /// <summary>
+        /// Returns the subtotal text of a heading: the stored Hj when there is one, otherwise the
+        /// sum of its detail amounts rounded to two places. Stays empty when no detail has one.
+        /// </summary>
+        private static string GetBtHj(XmlElement bt) {
+            string hj = bt.GetAttribute("Hj");
+            if (hj != "") {
+                return hj;
+            }
+            decimal sum = 0;
+            if (!AddDetailZhhj(bt, ref sum)) {
+                return hj;
+            }
+            return Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString();
+        }
+
+        /// <summary>
+        /// Adds the Zhhj of every detail row below a heading to sum and returns whether any was
+        /// found. The Hj of nested headings is ignored and hjall is not touched.
+        /// </summary>
+        private static bool AddDetailZhhj(XmlNode bt, ref decimal sum) {
+            bool found = false;
+            foreach (XmlNode xn in bt.ChildNodes) {
+                XmlElement xmle = (XmlElement)xn;
+                if ("QdBt" == xn.Name) {
+                    if (AddDetailZhhj(xn, ref sum)) {
+                        found = true;
+                    }
+                }
+                else if (xmle.GetAttribute("Zhhj") != "") {
+                    sum += Convert.ToDecimal(xmle.GetAttribute("Zhhj"));
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Applies the same heading and detail rules to one heading's children and recurses for
         /// nested QdBt elements. Its amounts reach hjall directly instead of being returned.
         /// </summary>
@@ -111,7 +149,7 @@
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2_Right("", 1, 1);
                     pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("Hj")), 1, 1);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(GetBtHj(xmle)), 1, 1);
                     pdfGenerate.AddToCell2_Left("", 1, 1);
 
                     GetMXNodeFormBTNode(pdfGenerate, globalCache, xn);
